A diagram built for a given atmospheric pressure cannot report the enthalpy of moist air: ComputeEnthalpy always throws NotSupportedException, although wet cooling already works with enthalpies internally. Wet cooling also ignores the configured pressure and assumes 100000, while heating respects it.

ComputeEnthalpy should return the specific enthalpy in J/kg for a temperature in K and a relative humidity in percent, at the diagram's own pressure and without clamping. Wet cooling should use that same pressure, so that both describe the same air. Wet cooling results may shift slightly at other pressures; at 100000 they must stay identical. Stored data must not change.

ComputeEnthalpy is a public member of this class, and its whole body is a throw of NotSupportedException. Anyone holding this diagram can ask for a humidity after heating or cooling, but not for the energy content of the air, which is the other axis of an h-x diagram. Nothing in the physics prevents an answer, because the class already holds the pressure and already calls the helpers that are needed.

The evidence is in ComputeHumidityWetCooling. It takes a temperature and a relative humidity, turns them into a humidity ratio with HumidityRatioOfMoistAir, and passes that ratio to EnthalpyOf1kgMoistAir. That is exactly the calculation ComputeEnthalpy needs. The only part I cannot take over as it stands is the pressure, because each of those calls passes the literal 100000.0.

That literal is a weakness of its own. The constructor stores a pressure, and heating hands AtmosphericPressure to the humidity ratio helper, yet wet cooling uses 100000.0 for both points of its line and again for the final conversion back to relative humidity. If I only filled in ComputeEnthalpy with the configured pressure, a diagram built for 85000 would report one enthalpy for the incoming air while wet cooling drew its line from another. Copying the literal into ComputeEnthalpy would hide that mismatch but make the new answer wrong for every other pressure. So the two belong together.

I therefore want one place that says which pressure is used. Two small private methods do this: one gives the humidity ratio for a temperature and a relative humidity, the other gives the enthalpy for a temperature and a humidity ratio, and both pass AtmosphericPressure to the existing helper. Heating, both wet cooling points and ComputeEnthalpy go through them. The last two helper calls in wet cooling have no second user, so they simply receive AtmosphericPressure directly.

I considered a constructor option for choosing the wet cooling pressure separately. It would keep the old numbers reachable, but it would also need a new stored value, since the pressure is written under the AtmosphericPressure key and a second setting would be lost on reload. It would also preserve a distinction with no physical meaning, as one diagram describes one pressure. Leaving the stored data alone is simpler and safer.

The unit needs a decision. Wet cooling divides the helper's enthalpy by 1000 for its line fit, and multiplies by 1000 before passing an enthalpy back to RelativeHumidityFromEnthalpy. I read that as the helper working in J/kg and the line in kJ/kg. ComputeEnthalpy returns the helper's value unscaled, so J/kg, and the doc comment says so. Other implementations of IHxDiagram probably follow the same convention, but that still has to be checked before values from different diagrams are compared.

As an example, take air at 293.15 K and 50 percent. Today ComputeEnthalpy(293.15, 50.0) throws at any pressure. With a saturation pressure of roughly 2339 Pa, the usual moist air relation gives a humidity ratio near 0.00736 at 100000 and near 0.00868 at 85000. The enthalpy then comes out at about 38700 J/kg for the first diagram and about 42000 J/kg for the second. These are hand estimates and the helper's own constants may move the last digits, but they show that the pressure matters for the enthalpy.

The wet cooling humidity is far less sensitive. For the same incoming air, a gradient of -5 and a casing at 278.15 K, I estimate roughly 63 percent at the outlet for both 100000 and 85000, because the shifted humidity ratios and the shifted conversion back largely cancel. Under the present lines the two diagrams return exactly the same number, since the configured pressure never enters. Afterwards they may differ by a small fraction of a percentage point. So the gain on that side is mainly consistency with the enthalpy, not a large correction, and the risk for existing calculations is correspondingly low.

At 100000 nothing may move, not even in the last digit. For that reason I keep the arithmetic in wet cooling as it is, including multiplying the humidity ratio by 1000 and dividing it again for the enthalpy call. Tidying that round trip away could change the rounding for no benefit. Heating already uses the configured pressure with the same argument values, so routing it through the shared method leaves its result unchanged.

The humidity results are clamped to 1 to 99 percent, but that range has no meaning for an enthalpy, so ComputeEnthalpy returns what the helper gives. I also do not clamp its humidity input: 100 percent is a legitimate state, the very one wet cooling uses at the casing, and silently treating it as 99 would give a wrong enthalpy for saturated air. The case where both wet cooling points have equal humidity ratios, which the existing comment mentions as a zero divisor, is a property of the line fit and stays as it is.

The comments have to follow. The header says that every result is clamped, which stops being true once an enthalpy comes back, so it has to speak of humidity results and mention the enthalpy and the shared pressure. The pressure property and wet cooling also deserve a short description, because the units and the meaning of the casing temperature are otherwise only deducible from the formulas.

A test should pin down three things. ComputeEnthalpy for a known state should match the helpers called directly with the diagram's pressure, at 100000 and at a clearly different value, and should give a higher enthalpy at the lower pressure for the same temperature and humidity. Wet cooling on a 100000 diagram should return exactly the same number as before. And a saturated state at 100 percent should give the unclamped enthalpy, slightly above the one at 99 percent.

@@ -4,7 +4,9 @@
  * the humidity ratio of the incoming air and re-express it as relative humidity at the new
  * temperature. Wet cooling draws a straight line in enthalpy and humidity-ratio terms between the
  * incoming air and saturated air at the casing temperature, then intersects it with the outlet
- * temperature. Every result is clamped to the percent range 1 to 99. The pressure is stored
+ * temperature. The specific enthalpy of moist air can be looked up for a temperature and a relative
+ * humidity. All computations use the pressure given at construction. Every humidity result is
+ * clamped to the percent range 1 to 99, an enthalpy is returned unclamped. The pressure is stored
  * through Serialize and restored by the nested Activator under the same key.
  */
 using LorsaRa.Common.Collections;
@@ -22,13 +24,16 @@
 			_atmosphericPressure = atmosphericPressure;
 		}
 
+		/// <summary>
+		/// Pressure in Pa that every humidity and enthalpy computation of this diagram uses.
+		/// </summary>
 		public double AtmosphericPressure => _atmosphericPressure;
 
 		public double ComputeHumidityHeating(double temperature, double temperatureGradient, double humidity)
 		{
 			var Pw = Flows.Helper.PartialPressureOfSaturatedAir(temperature + temperatureGradient); // Pws 'is required'
 
-			var humidityRatioOfMoistAir = Flows.Helper.HumidityRatioOfMoistAir(humidity, AtmosphericPressure, temperature);
+			var humidityRatioOfMoistAir = HumidityRatioAt(temperature, humidity);
 
 			// Holds the humidity ratio of the incoming air fixed and solves it for the vapour
 			// pressure share against the saturation pressure Pw at the new temperature, giving a
@@ -44,16 +49,25 @@
 			return rh;
 		}
 
+		/// <summary>
+		/// Relative humidity after cooling along a casing on which water condenses, computed at
+		/// the pressure of this diagram.
+		/// </summary>
+		/// <param name="temperature">Temperature of the incoming air in K.</param>
+		/// <param name="temperatureGradient">Temperature change up to the outlet in K, negative for cooling.</param>
+		/// <param name="humidity">Relative humidity of the incoming air in percent.</param>
+		/// <param name="temperatureOfCasing">Temperature of the casing in K.</param>
+		/// <returns>Relative humidity at the outlet in percent, clamped to 1..99.</returns>
 		public double ComputeHumidityWetCooling(double temperature, double temperatureGradient, double humidity, double temperatureOfCasing)
 		{
 			// Humidity ratios are scaled by 1000 for the line fit and divided back when passed to
 			// the enthalpy helper, and enthalpies are divided by 1000.
-			var xh1 = Flows.Helper.HumidityRatioOfMoistAir(humidity, 100000.0, temperature) * 1000.0;
-			var h1 = Flows.Helper.EnthalpyOf1kgMoistAir(temperature, xh1 / 1000, 100000.0) / 1000.0;
+			var xh1 = HumidityRatioAt(temperature, humidity) * 1000.0;
+			var h1 = SpecificEnthalpyAt(temperature, xh1 / 1000) / 1000.0;
 
 			// The second point is saturated air (100 percent) at the casing temperature.
-			var xh2 = Flows.Helper.HumidityRatioOfMoistAir(100.0, 100000.0, temperatureOfCasing) * 1000.0;
-			var h2 = Flows.Helper.EnthalpyOf1kgMoistAir(temperatureOfCasing, xh2 / 1000, 100000.0) / 1000.0;
+			var xh2 = HumidityRatioAt(temperatureOfCasing, 100.0) * 1000.0;
+			var h2 = SpecificEnthalpyAt(temperatureOfCasing, xh2 / 1000) / 1000.0;
 
 			// Slope vd and intercept hv describe the line h = hv + vd * x through both points;
 			// equal humidity ratios at both points make the divisor zero.
@@ -71,8 +85,9 @@
 
 			// The enthalpy at the intersection is scaled back up by 1000 before it goes to the
 			// helper together with the outlet temperature.
-			var pressure = Flows.Helper.RelativeHumidityFromEnthalpy((x10 * x11 + hv) * 1000.0, x3 + 273.15, 100000.0);
-			humidity = Flows.Helper.RelativeHumidity(temperature + temperatureGradient, pressure, 100000.0);
+			// The way back to relative humidity uses the same pressure as the two points above.
+			var pressure = Flows.Helper.RelativeHumidityFromEnthalpy((x10 * x11 + hv) * 1000.0, x3 + 273.15, AtmosphericPressure);
+			humidity = Flows.Helper.RelativeHumidity(temperature + temperatureGradient, pressure, AtmosphericPressure);
 
 			if (humidity < 1.0)
 				humidity = 1.0;
@@ -95,9 +110,33 @@
 			data.AddValueType(_atmosphericPressure, nameof(AtmosphericPressure));
 		}
 
+		/// <summary>
+		/// Specific enthalpy of moist air at the pressure of this diagram.
+		/// </summary>
+		/// <param name="temperature">Air temperature in K.</param>
+		/// <param name="relativeHumidity">Relative humidity in percent, 100 being saturated air.</param>
+		/// <returns>Specific enthalpy in J/kg, not clamped.</returns>
 		public double ComputeEnthalpy(double temperature, double relativeHumidity)
 		{
-			throw new NotSupportedException();
+			var humidityRatio = HumidityRatioAt(temperature, relativeHumidity);
+
+			return SpecificEnthalpyAt(temperature, humidityRatio);
+		}
+
+		/// <summary>
+		/// Humidity ratio (kg water per kg dry air) at the pressure of this diagram.
+		/// </summary>
+		private double HumidityRatioAt(double temperature, double relativeHumidity)
+		{
+			return Flows.Helper.HumidityRatioOfMoistAir(relativeHumidity, AtmosphericPressure, temperature);
+		}
+
+		/// <summary>
+		/// Specific enthalpy in J/kg for an unscaled humidity ratio at the pressure of this diagram.
+		/// </summary>
+		private double SpecificEnthalpyAt(double temperature, double humidityRatio)
+		{
+			return Flows.Helper.EnthalpyOf1kgMoistAir(temperature, humidityRatio, AtmosphericPressure);
 		}
 
 		public class Activator : IObjectActivator
